C array types such as int[4], int[] and int[n] have no names among our type kinds, so they appear as bare numbers and callers must hard-code native values. Give them names, and let callers ask a type directly whether it is an array.

TypeKind ends at FunctionProto = 111, and libclang numbers its array kinds just above that. The native value still arrives: clang_getResultType, for example, returns a CxType directly from the native library, and a C# enum accepts any integer of its underlying type. What is missing is the name. Arrays are ordinary C, so code that has to tell int[4] from a plain int can only compare against a literal number today.

I add ConstantArray = 112, IncompleteArray = 114 and VariableArray = 115. I also name 113, Vector, because a hole between the array kinds would invite someone to treat 112 to 115 as one range. The numbers follow libclang's public numbering, and they should be checked against the header of the library version we load. The kind for arrays sized by a C++ template parameter stays out, since C code cannot produce it.

Names alone would leave every caller repeating the same three comparisons, so CxType also gets a read-only IsArray. I prefer explicit comparisons to a range check because Vector sits in the middle. A computed property adds no field, so the layout passed to native code stays as it is. IsArray looks only at the type's own kind. A typedef of an array therefore gives false, and a caller who cares about that has to resolve the typedef first; the property's comment says so.

For int[4] the kind is 112. Today ToString on it gives "112" and Enum.IsDefined gives false; afterwards they give "ConstantArray" and true, and IsArray is true. For a vector type the kind is 113, which prints as "Vector" instead of "113", while IsArray is false. Any code that relies on the numeric text would notice this, though that is probably nobody. A test should pin the four numeric values, and check that IsArray is true for 112, 114 and 115 and false for 111 and 113.

@@ -264,7 +264,19 @@
         /// <summary>
         /// A function with a prototype.
         /// </summary>
-        FunctionProto = 111
+        FunctionProto = 111,
+
+        /// <summary>
+        /// 112, 114 and 115 are the C array kinds, such as int[4], int[] and int[n]. 113 is the
+        /// vector extension type, which is not an array.
+        /// </summary>
+        ConstantArray = 112,
+
+        Vector = 113,
+
+        IncompleteArray = 114,
+
+        VariableArray = 115
     }
 
     /// <summary>
@@ -289,6 +301,14 @@
         /// This holds a pointer to our translation unit.
         /// </summary>
         public IntPtr Data2;
+
+        /// <summary>
+        /// True when this type is itself a C array. A typedef of an array is not resolved first.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return TypeKind == TypeKind.ConstantArray || TypeKind == TypeKind.IncompleteArray || TypeKind == TypeKind.VariableArray; }
+        }
     }
 
     /// <summary>
